Every tracker event makes MainController switch the whole pause screen hierarchy on or off again, even when nothing has changed. With several markers in view, a marker found again while play is already running still rebuilds the pause screen's active state. The controller also pays for a per-frame callback that does nothing. On the phones this runs on, that is wasted work at exactly the moments tracking is busiest. Tracker events should only touch the pause screen when its visibility or the game state actually has to change, with pause and resume behaving as they do today.

CheckPaused is the hot spot. Tracking callbacks call TrackerFound and TrackerLost whenever a marker is acquired or dropped, and both end in CheckPaused. Outside Menu, CheckPaused always calls PauseScreen.SetActiveRecursively, with true when knownTrackers is empty and false otherwise, and then assigns cState. SetActiveRecursively walks the entire pause screen hierarchy and toggles every child. In the common case the state is already right. For example, a second or third marker comes into view while cState is already Play and the pause screen is already hidden. The walk then achieves nothing. When markers flicker at the edge of the camera image this can happen many times a second.

The fix is to work out the target first. noTrackers is knownTrackers.Count < 1, and the target state is Pause when noTrackers is true and Play otherwise. If cState already equals the target and the pause screen's active flag already equals noTrackers, CheckPaused returns before any hierarchy walk. Otherwise the existing branch runs unchanged, now testing the precomputed noTrackers.

I check the pause screen's own active flag instead of keeping a private "last shown" boolean, and I have a concrete reason. QuitGame sets Menu and destroys the level, but it never hides the pause screen. Other code, probably the menu buttons, may also switch it. A cached flag could drift from the real object, and then StartGame could skip showing or hiding the screen it needs. Reading the root's active flag is cheap, and it reflects whatever last touched the root. The root is exactly what SetActiveRecursively sets, so after CheckPaused's own calls the root always matches. Only outside code that toggles individual children without touching the root could leave a mismatch the guard misses. That would probably be unusual, and it is worth keeping in mind.

I also considered skipping CheckPaused in TrackerFound when the tracker was already listed. That changes behaviour. If cState was set directly elsewhere, a repeated TrackerFound today corrects it. So I keep the call, and the guard inside CheckPaused makes it cheap. The guard only returns when the outcome would be identical anyway.

StartGame relies on CheckPaused applying its result. It sets cState to Play first, so with no tracker seen, the target Pause differs from Play and the pause screen is shown as before. With a tracker already seen, the target Play equals cState. The guard then skips only if the pause screen is already inactive. If it is still up from a session that was quit while paused, the mismatch makes CheckPaused hide it, as today. The comment in StartGame only describes the empty case, so I extend it to cover the other case under the new logic.

TrackerLost does two linear scans: Contains, then Remove. List.Remove already returns false and does nothing when the item is missing, so one call is enough. TrackerFound keeps its Contains check because Add would otherwise list a tracker twice. That check is the duplicate guard the comment there describes.

The empty Update is the other waste. Unity still dispatches an empty Update every frame, which costs a native-to-managed call per frame for no work. Nothing calls it directly; it is a Unity message. Removing it is safe and saves that cost on every frame of every scene where the controller lives.

Two examples. First, two markers are known, cState is Play, the pause screen is hidden, and a third marker is found. Today that means a Contains check, an Add, then SetActiveRecursively(false) over the pause hierarchy, with cState reassigned to Play. With the guard, noTrackers is false, the target Play equals cState, and the inactive flag equals noTrackers, so CheckPaused returns before touching the hierarchy. Second, the last known marker is lost during play. Remove takes it out, noTrackers becomes true, and the target Pause differs from Play. The existing branch runs: the pause screen is activated and cState becomes Pause, exactly as now.

In Menu the early return still comes first, so tracker events during menus do nothing beyond updating the list. TrackerLost with an unknown object leaves the list untouched and still calls CheckPaused, as before. ManualFocus reads only knownTrackers.Count, so it is unaffected. Callers that read cState, such as the running game's boss checking for Play, see the same values at the same moments.

A test should pin down five things. First, repeated TrackerFound calls for new markers during Play leave the pause screen inactive and cState at Play. Second, losing the last marker shows the pause screen and sets Pause, and finding one again hides it and sets Play. Third, StartGame with no markers ends in Pause with the screen visible. Fourth, StartGame with a marker known but the pause screen left active from a quit game hides the screen. Removing a tracker that was never added should leave knownTrackers unchanged.

@@ -66,12 +66,6 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-		
-		
-	}
 	
 	void ManualFocus() {
 		
@@ -104,7 +98,8 @@
     	
 		
 		// Play is set first so CheckPaused does not return early; with no tracker seen, it
-		// switches straight to Pause.
+		// switches straight to Pause. With a tracker already seen it leaves the state alone and
+		// only hides the pause screen if it is still showing.
 		cState = GameState.Play;
 		
 		
@@ -223,7 +218,16 @@
 		
 		
 		// With no tracker visible the pause screen shows; otherwise play resumes.
-		if(knownTrackers.Count < 1) {
+		bool noTrackers = knownTrackers.Count < 1;
+		GameState target = noTrackers ? GameState.Pause : GameState.Play;
+		
+		// Tracker events arrive often; when the state and the pause screen already match,
+		// skip the recursive walk over the pause screen hierarchy.
+		if(cState == target && PauseScreen.active == noTrackers) {
+			return;
+		}
+		
+		if(noTrackers) {
 			PauseScreen.SetActiveRecursively(true);
 			cState = GameState.Pause;							
 		} else {
@@ -244,9 +248,9 @@
 	}
 	
 	public void TrackerLost(GameObject go) {
-		if(knownTrackers.Contains(go)) {
-			knownTrackers.Remove(go);
-		}
+		// Remove already does nothing for a tracker that is not listed, so one scan of the list
+		// is enough.
+		knownTrackers.Remove(go);
 		CheckPaused();
 	}
 
